Building a fade to another scene means giving both the scene's name and its build index by hand, and nothing checks that they agree. The menu's New Game fade hard-codes Room as index 2, and only a comment ties that number to the scene order in Setup. If that order changes, the fade quietly loads the wrong scene. I would like a way to ask for a fade by scene name alone, with the index taken from the build order. A name that is not a scene of the build should fail loudly. The existing fade helper should keep working as it does.

Today `FadeTo(string scene, int buildIndex, Vector2 position, GameState.State state)` copies whatever it is given into a `SceneInfo`. Its doc comment warns that `buildIndex` must agree with the scene order set in `Setup`, but nothing enforces it. `Setup` registers the scenes with three `EngineHost.AddScene` calls whose order is the build order. The comment above them says `BuildMainMenu` depends on that order through `FadeTo("Room", 2, ...)`. So the name "Room" and the number 2 live in two places, linked only by comments.

The weak spot is easy to hit. Suppose someone puts a new scene between Static and Room, or moves Room first. The New Game fade still names Room but carries index 2, which then points at some other scene. Depending on which field the engine loads by, the transition either goes to the wrong place or carries data that contradicts itself. I want the index to follow from the name so the two cannot drift apart.

I plan to keep the scene names in build order in one static array, `SceneOrder`, holding "MainMenu", "Static" and "Room". `Setup` registers `SceneOrder[0]`, `[1]` and `[2]` with their builders. The names then come from the array, and the order in the array is the build order. I considered putting the builders in the array too and looping over it. But I don't know the delegate type `EngineHost.AddScene` takes for its second argument. Passing the method groups straight in, as the code does now, is the one form I know compiles. So I keep three calls, and only the names move into the array.

A lookup, `BuildIndex(string scene)`, returns `Array.IndexOf(SceneOrder, scene)`. If the name is not there, it throws an `ArgumentException` that lists the known scenes, rather than returning -1. A -1 inside a `SceneInfo` would probably fail much later and far from the cause. Failing where the fade is built names the typo at once. The lookup is an exact, case-sensitive match, the same way the names are registered, so "room" throws just as "Hall" does.

On top of this I add a three-argument overload, `FadeTo(string scene, Vector2 position, GameState.State state)`. It calls the existing four-argument form with `BuildIndex(scene)`. There is no ambiguity between the overloads, because one takes four arguments and the other three, and no `int` sits in the three-argument list. The four-argument form stays exactly as it is, with the same fields, the black colour and a time of 1. Tests in the program call it with indices of rooms they add themselves, such as `FadeTo("Yard", yard, ...)` and `FadeTo(scene, index, ...)`. Those rooms are probably not among the three build scenes, so they must keep passing an explicit index, and they can. I only extend the doc comment on the old form to point to the new one.

`BuildMainMenu` switches to the name-only form: `FadeTo("Room", Vector2.zero, GameState.State.Playing)`. For that input the old line gives `sceneForBuild` the name "Room" and buildIndex 2. The new line gives the name "Room" and `BuildIndex("Room")`, which is 2 with the current order, so the result is identical. If someone later reorders `SceneOrder` to put Room at position 1, the new line gives 1 and the fade still reaches Room. The old line would still have said 2. With a name such as "Hall", the new form throws `ArgumentException` when the menu scene is built, while the old form would have built a fade to a scene that does not exist.

The `Resetter` builds `FadeTo("", 0, ...)` with an empty name and index 0. That call uses the four-argument form and must not go through the lookup, because an empty name would throw there. I leave it untouched, so its behaviour stays the same. `Program.Main` loads scene 0 by number, which still means MainMenu because MainMenu stays first in `SceneOrder`. The comment in `Setup` has to change. It must say that `SceneOrder` is the build order and that the lookup reads it. It also must stop claiming that `BuildMainMenu` depends on a literal 2, since that is no longer true. The comment in `BuildMainMenu` that says "build index 2" also has to lose the number.

`SceneOrder` is a `static readonly` field with an initializer, so it is set when the type initializes. That happens before `Setup` or any build method runs. The lookup therefore works even if something builds a fade before `Setup`, though nothing does today. I keep the array private so callers cannot reorder it behind `EngineHost`'s back. The lookup itself is public so other code can check an index against the same source.

A test should check three things. `FadeTo("Room", Vector2.zero, GameState.State.Playing)` must give a `sceneForBuild` with the name "Room" and buildIndex 2, and all other fields equal to those from the four-argument call. `FadeTo("MainMenu", ...)` must give index 0. A name that is not a scene, including one that differs only in case, must throw `ArgumentException`. The existing input test that sets `newGameTransition` through the four-argument call should still produce the same transition the menu now builds. That comparison pins down that nothing observable changed for New Game.

@@ -25,6 +25,11 @@
     /// in Room.
     /// </summary>
     public static Item Key;
+    /// <summary>
+    /// The scene names in build order, as Setup registers them: a scene's build index is its
+    /// position here. The name-only FadeTo looks its index up here.
+    /// </summary>
+    static readonly string[] SceneOrder = { "MainMenu", "Static", "Room" };
 
     /// <summary>Makes the prefabs and lists the scenes in build order: MainMenu, Static, Room.</summary>
     public static void Setup()
@@ -46,12 +51,12 @@
         option.selectionIndicator = Child(DialogOptionPrefab, "Indicator").AddComponent<Text>();
         option.text = Child(DialogOptionPrefab, "Label").AddComponent<Text>();
 
-        // The order of these calls is the build order: MainMenu gets index 0, Static 1 and Room 2.
-        // SceneManager.LoadScene(0) in Program.Main and FadeTo("Room", 2, ...) in BuildMainMenu
-        // both depend on it.
-        EngineHost.AddScene("MainMenu", BuildMainMenu);
-        EngineHost.AddScene("Static", BuildStatic);
-        EngineHost.AddScene("Room", BuildRoom);
+        // SceneOrder is the build order: MainMenu gets index 0, Static 1 and Room 2. The calls
+        // below take their names from it in that order. SceneManager.LoadScene(0) in Program.Main
+        // depends on it, and BuildIndex reads it for the name-only FadeTo in BuildMainMenu.
+        EngineHost.AddScene(SceneOrder[0], BuildMainMenu);
+        EngineHost.AddScene(SceneOrder[1], BuildStatic);
+        EngineHost.AddScene(SceneOrder[2], BuildRoom);
     }
 
     /// <summary>
@@ -104,6 +109,7 @@
     /// <summary>
     /// Builds a fade to the named scene with the given build index; buildIndex must agree with the
     /// scene order set in Setup. The colour and time repeat the defaults of SceneTransitionInfo.
+    /// For a scene of the build, the overload without buildIndex looks the index up instead.
     /// </summary>
     public static SceneTransitionInfo FadeTo(string scene, int buildIndex, Vector2 position, GameState.State state) => new SceneTransitionInfo
     {
@@ -115,15 +121,37 @@
         fadeToState = state,
     };
 
+    /// <summary>
+    /// Gives the build index of the named scene from the order set in Setup. For example,
+    /// BuildIndex("Room") is 2. A name that is not a scene of the build throws, rather than
+    /// giving an index that would load the wrong scene.
+    /// </summary>
+    public static int BuildIndex(string scene)
+    {
+        int index = Array.IndexOf(SceneOrder, scene);
+        if (index < 0)
+            throw new ArgumentException($"'{scene}' is not a scene of the build; the scenes are {string.Join(", ", SceneOrder)}.", nameof(scene));
+        return index;
+    }
+
+    /// <summary>
+    /// Builds a fade to the named scene, taking its build index from the order set in Setup, so
+    /// the name and the index cannot disagree. For example,
+    /// FadeTo("Room", Vector2.zero, GameState.State.Playing) gives the same fade as
+    /// FadeTo("Room", 2, Vector2.zero, GameState.State.Playing).
+    /// </summary>
+    public static SceneTransitionInfo FadeTo(string scene, Vector2 position, GameState.State state) =>
+        FadeTo(scene, BuildIndex(scene), position, state);
+
     static void BuildMainMenu()
     {
         new GameObject("GameInitializer").AddComponent<GameInitializer>();
         var menu = new GameObject("Menu");
         var list = menu.AddComponent<MenuList>();
         var actions = menu.AddComponent<MainMenuActions>();
-        // New Game goes to Room (build index 2), puts the player at the origin and sets the state
-        // to Playing.
-        actions.newGameTransition = FadeTo("Room", 2, Vector2.zero, GameState.State.Playing);
+        // New Game goes to Room, puts the player at the origin and sets the state to Playing. The
+        // build index comes from the scene order, so it follows any change to that order.
+        actions.newGameTransition = FadeTo("Room", Vector2.zero, GameState.State.Playing);
         // The array order is the order the menu lists and Report prints: New Game first, then
         // Exit.
         list.items = new[] { MenuItem(list, "New Game", actions.NewGame), MenuItem(list, "Exit", actions.ExitGame) };
